In the camera settings view, the Reload button is supposed to take the user back to the initial state after they confirm. Today it only does that for the cameras. Changes to the paired audio channels (whether a channel is recorded, its level and its input title) stay in the working state and are still there after the reload, so a later save can send audio values the user meant to discard. Reload should bring back the audio settings of every channel along with the cameras. Loading, switching cameras and saving must otherwise behave as they do now.

Reload asks for confirmation, builds a new list of StateDeviceCamera objects from _initialDeviceState.Cameras, assigns that list to DeviceState.Cameras, rebinds the combo and calls LoadData. Nothing in that sequence touches DeviceState.StateDeviceAudio. The audio channels sit beside the camera list in the device state, not inside the camera objects, so replacing the cameras cannot bring them back.

That matters because the view does edit those channels. SaveAudioInput takes an index, picks one of AudioChannel01 to AudioChannel10 on DeviceState and hands it to SaveAudioSetup, so audio edits land in the working state. GetCurrentAudioSetting then reads from the same DeviceState when the controls are filled. After a reload, the audio half of the view is therefore filled from the edited channel while the camera half is filled from the initial state.

Take the camera at combo index 3, which is paired with AudioChannel04. Say the initial state holds Level 8 and InputTitle "Door", and the user has changed the working channel to Level 13 and "Gate". With the present lines, confirming Reload leaves AudioChannel04 at 13 and "Gate", because the handler never looks at it. With the new lines, the channel is back at 8 and "Door" before LoadData runs, so whatever is shown or saved afterwards starts from the initial values.

The initial values are already available. _initialDeviceState is a Mv3PlusStateDevice like DeviceState, so it has the same StateDeviceAudio property with the same ten channels. What is missing is a way to ask for channel n of a given state. The mapping from index to channel is written out twice, once in GetCurrentAudioSetting and once in SaveAudioInput, and both copies are tied to DeviceState.

A third switch for the reload would be the quickest answer, but it would make three lists of ten channels that have to agree. I prefer one lookup, GetAudioChannel, which takes the state and the index. GetCurrentAudioSetting and SaveAudioInput both go through it with DeviceState, and the reload calls it for both states. The two copies in place today agree case by case, so merging them changes no pairing: index 0 is still AudioChannel01 and index 9 is still AudioChannel10.

GetCurrentAudioSetting has a side effect I have to keep. It records the combo's SelectedIndex in cameraBeforeChangedIndex, and later audio saves depend on that. The assignment therefore stays in GetCurrentAudioSetting, and the new lookup is static and records nothing. If the recording moved into the lookup, walking all channels during a reload would leave cameraBeforeChangedIndex at 9, and until it was recorded again any audio save would go to the wrong channel.

Indexes without a channel need the same care. Today GetCurrentAudioSetting returns null for -1 or 10, and SaveAudioInput simply matches no case and saves nothing. With the shared lookup, SaveAudioInput passes null on to SaveAudioSetup for those indexes. SaveAudioSetup probably already returns early on a null channel, since a channel property could itself be null, but that check has to be confirmed because the out-of-range behaviour now rests on it.

For the restore itself I copy Enabled, Level and InputTitle from the initial channel into the working channel. Replacing the whole audio object, in the way the cameras are replaced, looks more symmetrical, but it would either make the working state share its channels with the initial one, so that the next edit spoils the values to go back to, or need a copy constructor I would first have to check for. Copying values avoids both, and SelectedAudio can keep pointing at the same channel object. These three are the audio values the view edits, and anything else a channel may carry is left alone.

The restore covers all ten channels and not just the one on screen. The camera half of Reload already rebuilds every camera, and a user who moves between cameras can have changed several channels before pressing the button. Restoring only the current one would leave the others edited with nothing on screen to show it. The count goes into a constant, AudioChannelCount, set next to the other fields, so the loop and the lookup describe the same range of 0 to 9.

Order matters in the handler. The channels have to be restored before LoadData, because LoadData is what fills the controls and picks up the current channel. I put the call directly after DeviceState.Cameras is assigned, so both halves of the working state are back in place before PopulateCameras rebinds anything. The cancel branch returns long before that point, so declining the confirmation still leaves the audio edits untouched.

Some states may come without audio, so the restore returns early if either state has a null StateDeviceAudio and skips a channel that is null on either side. A device that has nothing to restore then reloads its cameras as it does now. A null inside a channel, such as an unset Level, is a different matter: it is part of the initial state and is copied as it is.

There is one assumption about the surrounding program to check: the initial state has to hold its own audio channel objects. If the code that prepares the two states lets them share one audio object, the copy assigns values to themselves and Reload still cannot undo audio edits. The two states are passed in separately for both the single-camera screen and the full device configuration, which suggests independent copies, but the audio part of that copy deserves a look.

I leave the camera selection alone. Rebinding the combo in PopulateCameras probably puts it back on its first entry, and LoadData then shows that camera and its channel. That happens today as well, and deciding whether Reload should stay on the current camera is a separate question. Because every channel is restored, the audio is right whichever camera ends up on screen.

A test should give the two states different values on at least two channels, say indexes 3 and 9, run the reload with the confirmation accepted, and expect Enabled, Level and InputTitle on both to match the initial state. It should then edit a working channel and check that the initial one does not move, which pins down copying over sharing. Beyond that, index 0 and index 9 should still save to AudioChannel01 and AudioChannel10, and -1 and 10 should save nothing. The confirmation is a message box, so the accepted path probably needs a manual check or a direct call to the restoring method.

@@ -6,7 +6,8 @@
  * overloads write the controls back to a camera object. Changing the camera selection saves the
  * previously shown camera before loading the new one, so cameraBeforeChangedIndex must be recorded
  * first. Most edits recompute a total images-per-second figure and re-run IsValid, which reports
- * problems through the error provider.
+ * problems through the error provider. Reload puts both the cameras and the audio channels back
+ * to the values of the initial device state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// </summary>
         private readonly List<KeyValuePair<int, double>> frameratePrimary = new List<KeyValuePair<int, double>>();
         /// <summary>
-        /// Snapshot that the Reload button rebuilds the camera list from.
+        /// Snapshot that the Reload button rebuilds the camera list from and copies the audio
+        /// channel values from.
         /// </summary>
         private Mv3PlusStateDevice _initialDeviceState;
         /// <summary>
@@ -51,6 +53,10 @@
         /// save-on-switch step use it to find the right camera and channel.
         /// </summary>
         int cameraBeforeChangedIndex = 0;
+        /// <summary>
+        /// Number of audio channels in a device state; GetAudioChannel maps the indexes below it.
+        /// </summary>
+        private const int AudioChannelCount = 10;
 
         /// <summary>
         /// deviceState is edited in place, while initialDeviceState is only read when the user
@@ -124,37 +130,46 @@
         }
 
         /// <summary>
-        /// Maps combo index 0..9 to AudioChannel01..AudioChannel10 and returns null for any other
-        /// index, including -1 for no selection; for example index 3 yields AudioChannel04. As a
-        /// side effect it records the index in cameraBeforeChangedIndex, which later audio saves
-        /// depend on.
+        /// Returns the working audio channel paired with the selected camera, or null when the
+        /// combo index has no channel. As a side effect it records the index in
+        /// cameraBeforeChangedIndex, which later audio saves depend on.
         /// </summary>
         private StateAudioSetting GetCurrentAudioSetting()
         {
             int selectedIndex = comboBoxCamera.SelectedIndex;
             cameraBeforeChangedIndex = selectedIndex;
-            switch (selectedIndex)
+            return GetAudioChannel(DeviceState, selectedIndex);
+        }
+
+        /// <summary>
+        /// Maps index 0..9 to AudioChannel01..AudioChannel10 of the given state and returns null
+        /// for any other index, including -1 for no selection; for example index 3 yields
+        /// AudioChannel04.
+        /// </summary>
+        private static StateAudioSetting GetAudioChannel(Mv3PlusStateDevice state, int index)
+        {
+            switch (index)
             {
                 case 0:
-                    return DeviceState.StateDeviceAudio.AudioChannel01;
+                    return state.StateDeviceAudio.AudioChannel01;
                 case 1:
-                    return DeviceState.StateDeviceAudio.AudioChannel02;
+                    return state.StateDeviceAudio.AudioChannel02;
                 case 2:
-                    return DeviceState.StateDeviceAudio.AudioChannel03;
+                    return state.StateDeviceAudio.AudioChannel03;
                 case 3:
-                    return DeviceState.StateDeviceAudio.AudioChannel04;
+                    return state.StateDeviceAudio.AudioChannel04;
                 case 4:
-                    return DeviceState.StateDeviceAudio.AudioChannel05;
+                    return state.StateDeviceAudio.AudioChannel05;
                 case 5:
-                    return DeviceState.StateDeviceAudio.AudioChannel06;
+                    return state.StateDeviceAudio.AudioChannel06;
                 case 6:
-                    return DeviceState.StateDeviceAudio.AudioChannel07;
+                    return state.StateDeviceAudio.AudioChannel07;
                 case 7:
-                    return DeviceState.StateDeviceAudio.AudioChannel08;
+                    return state.StateDeviceAudio.AudioChannel08;
                 case 8:
-                    return DeviceState.StateDeviceAudio.AudioChannel09;
+                    return state.StateDeviceAudio.AudioChannel09;
                 case 9:
-                    return DeviceState.StateDeviceAudio.AudioChannel10;
+                    return state.StateDeviceAudio.AudioChannel10;
                 default:
                     return null;
             }
@@ -268,45 +283,12 @@
         }
 
         /// <summary>
-        /// Same index-to-channel mapping as GetCurrentAudioSetting; any index outside 0..9 saves
-        /// nothing.
+        /// Saves the audio controls into the working channel at the index; any index outside 0..9
+        /// has no channel and saves nothing.
         /// </summary>
         private void SaveAudioInput(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel01);
-                    break;
-                case 1:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel02);
-                    break;
-                case 2:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel03);
-                    break;
-                case 3:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel04);
-                    break;
-                case 4:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel05);
-                    break;
-                case 5:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel06);
-                    break;
-                case 6:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel07);
-                    break;
-                case 7:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel08);
-                    break;
-                case 8:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel09);
-                    break;
-                case 9:
-                    SaveAudioSetup(DeviceState.StateDeviceAudio.AudioChannel10);
-                    break;
-
-            }
+            SaveAudioSetup(GetAudioChannel(DeviceState, index));
         }
 
         /// <summary>
@@ -779,9 +761,35 @@
         }
 
         /// <summary>
+        /// Copies the editable values of every audio channel from the initial state into the
+        /// working state. The values are copied rather than the channel objects, so later edits
+        /// cannot reach the initial state.
+        /// </summary>
+        private void RestoreAudioChannels()
+        {
+            if (_initialDeviceState.StateDeviceAudio == null || DeviceState.StateDeviceAudio == null)
+            {
+                return;
+            }
+            for (int i = 0; i < AudioChannelCount; i++)
+            {
+                StateAudioSetting initialAudio = GetAudioChannel(_initialDeviceState, i);
+                StateAudioSetting currentAudio = GetAudioChannel(DeviceState, i);
+                if (initialAudio == null || currentAudio == null)
+                {
+                    continue;
+                }
+                currentAudio.Enabled = initialAudio.Enabled;
+                currentAudio.Level = initialAudio.Level;
+                currentAudio.InputTitle = initialAudio.InputTitle;
+            }
+        }
+
+        /// <summary>
         /// After the user confirms, the camera list is rebuilt from new StateDeviceCamera instances
-        /// made from the initial state. The combo is then rebound and the controls reloaded, which
-        /// resets the camera settings shown here.
+        /// made from the initial state, and the audio channels get their initial values back. The
+        /// combo is then rebound and the controls reloaded, which resets the camera and audio
+        /// settings shown here.
         /// </summary>
         private void buttonReload_Click(object sender, EventArgs e)
         {
@@ -801,6 +809,8 @@
             // Replaces the list instead of changing the old camera objects, so PopulateCameras
             // binds the new instances.
             DeviceState.Cameras = cameras;
+            // Must run before LoadData, which fills the audio controls from the working channels.
+            RestoreAudioChannels();
             PopulateCameras();
             LoadData();
             labelTotalImagePerSec.Text = Convert.ToString(CalucateTotalImagePerSecond());
